The rate-the-app conditions can ask how many levels the player has beaten this session, but not whether those wins came in a row. A player who wins a few levels and then keeps losing looks the same as one on a good run, and the good run is when we want to ask for a rating. Please let the conditions in the rate data use two new criteria, WinStreakMoreThan and WinStreakLessThan, both strict. The streak covers consecutive wins in the current session, includes the level just beaten, and reads as zero while the current level is unbeaten. Existing criteria must behave as before.

The session counter for wins, mLevelsBeatThisSession, goes up by one on every LevelComplete signal and, as its comment says, only ever increases. That makes it a measure of volume, not of form. Nothing in it records that a level was lost between two wins, so a condition built on it cannot tell a run of wins from the same wins scattered among failures. FirstWinForLevel and BeatLevel, the two flags checked just before the default case, each describe a single level and do not help either.

The missing fact is a count that falls back to zero on a loss. There is no handler here for losing a level, and I don't want to depend on a signal whose name and timing I would have to assume. The two events already handled are enough: a level starts, and a level completes. If a level starts and the next start arrives with no completion in between, the player failed or abandoned it, and the run is over.

The obvious version is one counter, raised on completion and zeroed at the next start if the previous level was not beaten. Its flaw is timing. After three wins and a loss it would still hold 3 until another level began, so a prompt check made right after the loss would pass WinStreakMoreThan 2 at the worst possible moment. An author could add BeatLevel to the same condition to avoid that, but the criterion should be right by itself.

So I keep two integers. mWinStreak is the streak including the current level, and stays at zero until that level is beaten. mWinStreakBeforeLevel is what the player carried into it. LevelStart moves mWinStreak into the carried value and then zeroes it; LevelFinalResults sets mWinStreak to the carried value plus one. A loss needs no special handling: mWinStreak is still zero at the next start, so zero is what gets carried. Because completion assigns instead of incrementing, a repeated LevelComplete for one level would not inflate the streak either, although mLevelsBeatThisSession would still count it twice.

Take three wins, a loss and another win. mLevelsBeatThisSession reads 3 after the third win, still 3 after the loss, and 4 at the end. mWinStreak reads 1, 2 and 3 over the wins, 0 during and after the lost level, and 1 after the last win. With a threshold of 2, WinStreakMoreThan passes after the third win because 3 > 2, then fails after the loss because 0 > 2 is false, and fails again on the final win with 1. Today either key lands in the default case, where an unknown key logs an error and fails its whole condition.

The less-than form has a consequence worth writing down: with a threshold of 1 it passes whenever the current level is unbeaten, including while it is still being played. That follows from the zero reading and gives authors a way to target the absence of a streak, so I state it in the field comment. Replays of levels already beaten count as wins, in line with how mLevelsBeatThisSession treats them.

The streak lives only in memory, like the session counters beside it. The game object creates one manager and runs Initialize, Parse and Setup on it, so both integers start at zero and nothing new goes into saves. One thing still has to be checked: restarting a level probably raises StartLevel again, which would end the streak. I think that is correct, since a restart is an abandoned attempt, but a start signal sent twice for a single attempt would wrongly wipe it.

A test should drive the start and complete signals and pin the sequence above, above all the reading right after a loss and before the next start. It should also check strictness, with a streak of exactly 2 failing both forms at threshold 2, and that a second completion of the same level leaves the streak unchanged.

@@ -47,6 +47,16 @@
     /// </summary>
     int mLevelsStartedThisSession;
     int mLevelsBeatThisSession;
+    /// <summary>
+    /// Levels beaten in a row this session, counting the current level. Stays 0 until the current
+    /// level is beaten, so it also reads 0 during a level and after a loss.
+    /// </summary>
+    int mWinStreak;
+    /// <summary>
+    /// The streak the player carried into the current level. It is 0 if the level before it was
+    /// lost or abandoned.
+    /// </summary>
+    int mWinStreakBeforeLevel;
 
     DateTime mLastTimeRated;
     int mLevelAttempts;
@@ -153,6 +163,10 @@
         // Counts every LevelComplete signal in the session, including replays of levels already
         // beaten.
         mLevelsBeatThisSession++;
+
+        // Assigned rather than incremented, so a repeated LevelComplete for the same level does not
+        // lengthen the streak.
+        mWinStreak = mWinStreakBeforeLevel + 1;
     }
     #endregion
     #endregion
@@ -234,6 +248,11 @@
     #region Callback Functions
     void LevelStart(long toSatisfy)
     {
+        // If the previous level was not beaten, mWinStreak is still 0 here, so a loss ends the
+        // streak without needing a signal of its own.
+        mWinStreakBeforeLevel = mWinStreak;
+        mWinStreak = 0;
+
         // Resets the stats for each level, so a new level does not inherit the previous level's
         // score, stars or continues.
         ClearStats();
@@ -383,6 +402,17 @@
                 return mBeatLevel;
             case "FirstWinForLevel":
                 return mFirstWinForLevel;
+            case "WinStreakLessThan":
+                // The streak is 0 while the current level is unbeaten, so any threshold above 0
+                // passes then.
+                if(mWinStreak < c.Value)
+                    return true;
+                return false;
+            case "WinStreakMoreThan":
+                // With WinStreakMoreThan 2, the third win in a row is the first that passes.
+                if(mWinStreak > c.Value)
+                    return true;
+                return false;
             default:
                 // An unknown key logs an error and fails, which fails the whole condition it
                 // belongs to.
